Each robot fires a bullet on every press of its shoot key, so a player who taps fast can fill the screen with bullets. There is no way to tune how often a robot may shoot. Level designers should be able to set a minimum delay between one robot's shots. A delay of zero must keep today's behaviour of one bullet per key press.

Today the shooting in `Control` has no limit. Whenever `Input.GetKeyDown(shoot)` is true, it instantiates `bullet` at the robot's position and gives it a horizontal velocity of `bulletSpeed` times the robot's facing. The only limit is how fast a key can be pressed. Movement, jumping and bullet speed are all public tuning fields next to each other. A fire rate is the missing one, and it is the one most likely to matter for balancing levels in which the robots shoot at things.

I want a public `shootCooldown` in seconds next to `bulletSpeed`, plus the time from which each robot may shoot again. The two robots must be limited independently. If fire shoots, water must still be able to shoot in the same frame, so one shared timestamp will not do. I could thread a `ref float` through `Control` and change both calls in `Update`. But `Control` already receives the robot object, and the component already keeps robot-specific state (`pFireDoorBool`, `pWaterDoorBool`) as paired fields. So I keep two private fields, `pFireNextShot` and `pWaterNextShot`, and pick between them by comparing `player` with `pFire`. This keeps the change inside the field block and the shoot block, and `Update` stays as it is.

The default must be 0f. The scene builder only adds the component and sets the object references, so any other default would quietly change every existing level. With a cooldown of 0, the next-shot time is set to the current `Time.time` after each shot. The check `Time.time >= nextShot` then holds again on any later press, and in the same frame too, so behaviour is exactly today's. Both fields start at 0, and `Time.time` is never negative, so the first shot is never blocked. A destroyed robot never reaches the shoot block, because `Control` returns early when `player` is falsy. The early return in `Update` on finish or death also still prevents any shooting, as before. The fields reset naturally when the scene reloads for a replay.

For example, take `shootCooldown` at 0.5 and a press of S at `Time.time` 1.0. Fire shoots and its next-shot time becomes 1.5. A second press at 1.2 produces a bullet today, but under the new lines it is ignored. A press at 1.6 shoots again. If the Down arrow is pressed at 1.2, water still shoots, because its own timestamp is still 0.

A test should cover three things. With the default of 0, two presses in quick succession give two bullets. With a positive cooldown, a press inside the window gives none and a press after it gives one. A shot by one robot never blocks the other.

@@ -18,6 +18,12 @@
     public float moveSpeed = 3f;
     public float jumpSpeed = 7f;
     public float bulletSpeed = 8f;
+    // Seconds a robot must wait between two of its shots; 0 lets it shoot on every key press.
+    public float shootCooldown = 0f;
+
+    // Time.time from which each robot may shoot again.
+    float pFireNextShot;
+    float pWaterNextShot;
 
     public bool pFireDoorBool;
     public bool pWaterDoorBool;
@@ -92,10 +98,21 @@
         }
         myRB.velocity = velocity;
 
-        if (Input.GetKeyDown(shoot))
+        // Each robot has its own cooldown, so one robot's shot never blocks the other.
+        bool isFire = player == pFire;
+        float nextShot = isFire ? pFireNextShot : pWaterNextShot;
+        if (Input.GetKeyDown(shoot) && Time.time >= nextShot)
         {
             GameObject newBullet = Instantiate(bullet, player.transform.position, Quaternion.identity);
             newBullet.GetComponent<Rigidbody2D>().velocity = new Vector2(bulletSpeed * player.transform.localScale.x, 0);
+            if (isFire)
+            {
+                pFireNextShot = Time.time + shootCooldown;
+            }
+            else
+            {
+                pWaterNextShot = Time.time + shootCooldown;
+            }
         }
     }
 
